In bradycardia, atropine helps only up to a fixed number of doses, but the toast shows the same "Atropine 0.5 mg IV" every time. The player gets no sign of how much has been given or how near the limit is. The toast for a bradycardia press that counts as a dose should also show the running total in milligrams against the limit, or say that the press goes over it. Quick repeated presses must add up correctly. Stable bradycardia, arrest and tachycardia toasts keep their text, and a scene can switch the total off.

Atropine in bradycardia is a cumulative drug in this game: a dose works while brCtrl.AtropineCount is below 6, and from then on that test fails and the press is handled differently. At 0.5 mg a press that is a ceiling of 3 mg. The player sees none of this. StandardBradyCommand shows the fixed text "Atropine 0.5 mg IV" whether this is the first dose or the one after the last useful one.

The cause is simply that the toast is a literal while the number that matters sits on the brady controller. The command already reads that number, both for the star and for the limit, so it has everything it needs to tell the player where they stand. The toast is the right place for it, because it appears at the moment of the press and already states the dose.

The obvious version is to read AtropineCount, add one and multiply by the dose. That is wrong for quick presses. The count only moves in the coroutine, after the effect length plus one real second. Two presses inside that window both read the same count, so both toasts would claim the same total although two doses are on their way. Perhaps the interface blocks the button for that long, but I would rather not rest the number on that.

So I keep a small tally, pendingBradyDoses, of presses whose delay is still running. It goes up before the wait and down right after it, in the same uninterrupted stretch that then checks the count. The total is the counted doses plus the pending ones plus this press. Moving the increment of AtropineCount itself to the press would be shorter, but it would change what the limit test and any other reader of that counter see during the delay, and I want the outcome of each press left alone.

Stable bradycardia needs separate treatment. A press in GameStates.BradyStable gets no health change and no dose counted, so showing a total that includes it would be false. Such a press keeps the plain toast and never enters the tally. Arrest and tachycardia have no such count either, so their text stays exactly as it is.

The toast and the result must agree on which state the press fell in. Today EffectBrady reads CurrentLevelController.CurrentGameState as it starts, which happens within the same call as the press. I read the state once at the top of StandardBradyCommand and hand it to the coroutine, so both decisions use one value. The only difference in timing is that the read now comes before the toast, the effect, the sound and the star; I expect none of them to have a bearing on the game state, though that is worth a quick check.

With the count at 0 and nothing pending, the present toast is "Atropine 0.5 mg IV" and the new one is "Atropine 0.5 mg IV (total 0.5 mg of 3 mg)". If a second press follows before the first has settled, the count is still 0 but one dose is pending, so the new toast reads "Atropine 0.5 mg IV (total 1 mg of 3 mg)", where the old text would not have moved at all.

At the other end, a count of 5 gives "(total 3 mg of 3 mg)", which tells the player this is the last dose that helps. A count of 6 gives 3.5 mg, which is above 3, so the suffix becomes "(over the 3 mg limit)". I leave the figure out there on purpose: a press that fails the limit test is not a counted dose, so any exact total beyond the limit would stall at the same number on each further press. Two quick presses from a count of 5 show the full total and then the over-limit text, which matches how they settle in order.

The limit now appears in two places, the test and the toast, so it becomes MaxBradyDoses, and the dose becomes DoseMg. A toast quoting a different limit from the one being applied would be worse than no total at all. The plain text is built from DoseMg as well, and it still comes out as "Atropine 0.5 mg IV". The star condition has its own separate threshold, which has nothing to do with this ceiling, so it keeps its number.

Formatting deserves care. A plain ToString on a float follows the machine's culture, which would turn the existing 0.5 into 0,5 on some systems, so I format with the invariant culture. The pattern drops a trailing zero, giving 1 mg rather than 1.0 mg, which is also the safer way to write a dose. Every total is a multiple of one half, so floats hold them exactly and the comparison with the limit is safe at the boundary.

Some scenes may be meant to test whether the player keeps count unaided, so the total sits behind a serialized showBradyTotal switch that defaults to on. Existing scenes have no stored value for it, and Unity then keeps the initial value, so they pick up the total without being touched. Switched off, every toast reads as it does now. One limit remains: if the game object is deactivated during a wait, Unity drops the coroutine and the tally stays one too high until the component is recreated. That would skew only the displayed figure, never the dose test, and I accept it.

A play mode test should pin the toast text for counts of 0, 5 and 6, for two presses inside one delay, and for a press after both have settled, which shows the tally returning to zero. It should also check that a stable press shows the plain text and does not raise the next total, that arrest and tachycardia keep their wording, that the switch restores the plain toast, and that a comma-decimal culture still prints 0.5.

@@ -2,13 +2,25 @@
  * Atropine command. Each press shows a 0.5 mg toast, effect and sound, then a coroutine applies
  * the result after the effect length plus one real second. Only bradycardia outside the stable
  * state helps, up to a dose limit counted on the brady controller. Arrest and tachy presses always
- * cost health.
+ * cost health. The toast of a brady press that counts as a dose also carries the running total in
+ * milligrams against that limit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class Atropine : BaseCommand
 {
+
+  private const float DoseMg = 0.5f;
+  // Brady doses that still help. Any further one is an overdose.
+  private const int MaxBradyDoses = 6;
+
+  [Tooltip("Show the running atropine total in the brady toast.")]
+  [SerializeField] private bool showBradyTotal = true;
+
+  // Brady presses still waiting out the effect delay, so not yet in AtropineCount.
+  private int pendingBradyDoses;
 
   private void Start()
   {
@@ -23,9 +35,40 @@
     UICommandsEventHandler.OnAtropine -= RunEvaluation;
   }
 
+  /// <summary>
+  /// Writes a decimal point in every culture and no trailing zero, as in 0.5 mg or 3 mg.
+  /// </summary>
+  private static string FormatMg(float mg)
+  {
+    return mg.ToString("0.#", CultureInfo.InvariantCulture) + " mg";
+  }
+
+  private static string DoseToast()
+  {
+    return "Atropine " + FormatMg(DoseMg) + " IV";
+  }
+
+  /// <summary>
+  /// Adds the running total to the dose. Stable brady counts no dose, so it keeps the plain text.
+  /// </summary>
+  private string BradyToast(GameStates state)
+  {
+    if (!showBradyTotal || state == GameStates.BradyStable)
+    {
+      return DoseToast();
+    }
+    float total = (brCtrl.AtropineCount + pendingBradyDoses + 1) * DoseMg;
+    float limit = MaxBradyDoses * DoseMg;
+    if (total > limit)
+    {
+      return DoseToast() + " (over the " + FormatMg(limit) + " limit)";
+    }
+    return DoseToast() + " (total " + FormatMg(total) + " of " + FormatMg(limit) + ")";
+  }
+
   public override void StandardArrestCommand()
   {
-    ToastSystem.instance.AddNewToast("Atropine 0.5 mg IV");
+    ToastSystem.instance.AddNewToast(DoseToast());
     EffectController.instance.PlayEffect("Atropine");
     AudioManager.instance.Play(AudioType.Magic1);
     StartCoroutine(EffectArrest());
@@ -46,7 +89,9 @@
 
   public override void StandardBradyCommand()
   {
-    ToastSystem.instance.AddNewToast("Atropine 0.5 mg IV");
+    // Read once, so that the toast and the delayed result judge the press by the same state.
+    GameStates state = CurrentLevelController.CurrentGameState;
+    ToastSystem.instance.AddNewToast(BradyToast(state));
     EffectController.instance.PlayEffect("Atropine");
     AudioManager.instance.Play(AudioType.Magic1);
     // The star test reads AtropineCount before the coroutine increments it. Nothing here clears
@@ -56,13 +101,21 @@
       Patient.instance.ChangeStar(1);
       gotStar = true;
     }
-    StartCoroutine(EffectBrady());
+    StartCoroutine(EffectBrady(state));
   }
 
-  IEnumerator EffectBrady()
+  IEnumerator EffectBrady(GameStates state)
   {
-    GameStates state = CurrentLevelController.CurrentGameState;
+    bool isDose = state != GameStates.BradyStable;
+    if (isDose)
+    {
+      pendingBradyDoses++;
+    }
     yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+    if (isDose)
+    {
+      pendingBradyDoses--;
+    }
     // Stable brady gets no health change and no dose counted; the dialogue says to wait for the
     // EKG.
     if (state == GameStates.BradyStable)
@@ -72,7 +125,7 @@
       AudioManager.instance.Play(AudioType.Error);
       UICommandsEventHandler.instance.Excrete("Atropine");
     }
-    else if (brCtrl.AtropineCount < 6)
+    else if (brCtrl.AtropineCount < MaxBradyDoses)
     {
       Patient.instance.ChangeHealth(brCtrl.AtropinePower, "Atropine");
       LogController.instance.AddLog("Atropine");
@@ -91,7 +144,7 @@
 
   public override void StandardTachyCommand()
   {
-    ToastSystem.instance.AddNewToast("Atropine 0.5 mg IV");
+    ToastSystem.instance.AddNewToast(DoseToast());
     EffectController.instance.PlayEffect("Atropine");
     AudioManager.instance.Play(AudioType.Magic1);
     StartCoroutine(EffectTachy());
